On the tower upgrade screen, a slot that cannot be bought just gets a greyed button, and pressing it only plays the fail sound. The player cannot tell whether an earlier level is missing or the stars have run out. The screen should show the reason. While the matching star pool is too small for an unowned slot, its cost and that pool's counter should take a warning colour that can be set in the inspector. A refused press should briefly pulse the slot to buy first, or the short counter. Purchase rules, costs and sounds stay as they are.

The panel decides everything about buying in one expression inside SelectLevelTower: canUpgrade is true when levelTower equals level - 1 and countStarNeed is no larger than countStar. That single bool goes to ActiveButtonUpgrade, which greys the icon and the text, and Upgrade reads it again later. Two unrelated conditions are folded into one answer, and the information about which of them failed is lost at that point.

The consequence shows in Upgrade. When canUpgrade is false the method plays BoardTower_UpgradeFail and does nothing else. A player who picked slot 3 too early and a player who is a few stars short see the same grey button and hear the same sound. Yet the remedies differ: one has to buy another slot first, the other has to earn stars of a particular difficulty.

So the first thing I need is for the selection to remember the reason instead of a yes or no. I replace the bool with a small private state with four values: owned, waiting for an earlier level, short of stars, and ready. The conditions are tested in that order. Ready is reached only when levelTower is neither at or above level nor below level - 1, which leaves exactly level - 1, and when the cost does not exceed the pool. That is the same set of cases in which canUpgrade is true today, so no purchase becomes possible or impossible.

Two concrete selections show it. Take a tower whose current level is 0 and select its level 2 slot. Today the comparison is 0 == 1, canUpgrade is false, and that is all we know. With the new state, 0 is below 1, so the slot is waiting for an earlier level, and the slot to point at is index 0 of the row, the level 1 slot.

Now take a tower at level 2 with its level 3 slot selected, a cost of 20 and an empty very hard pool. Today 2 == 2 holds but 20 <= 0 does not, so canUpgrade is again false. With the new state the first two tests pass over it and 20 > 0 gives the shortage. The cost and the very hard counter turn to the warning colour, and a press pulses that counter. The tower research tests already exercise both kinds of refusal, so the purchase outcome there has to stay exactly as it is.

The loop in Upgrade that places one effect per newly owned level hints at another answer: let the player buy a higher slot together with the missing ones. I do not want that here. The comment above the check says plainly that only the next level can be bought, and changing that is a balance decision, with costs spread across several pools. Explaining the refusal solves the confusion without touching the rules.

A written message would be the most direct explanation, but the panel takes its text from LanguageManager keys, and new sentences would need entries in every language. Colour and motion need no translation and work with the labels and slots the panel already has. I also avoid new scene references, because an unassigned one would break every existing scene until somebody wires it. The only new inspector value is a colour, and it comes with a default.

The tint covers textCountStarToUpgradeAll, textCountStarToUpgrade and the counter of the pool that the slot draws from. To find that counter I add a private property that follows the same mapping by level as countStar: 1 is normal, 2 is hard, and the remaining level 3 is very hard. I tint any unowned slot whose pool is too small, including one that also waits for an earlier level, since both facts are true and both are useful. An owned slot is never tinted, because its cost no longer matters.

Restoring the colour needs some care. I should not assume that every counter is white in the scene, so before tinting I store each label's vertex colour, and every new selection puts the stored colours back before it decides again. This also handles moving from a very hard slot to a normal one, where a different counter is involved. I leave faceColor alone and use the vertex colour, so the tint multiplies with whatever the face already has.

The pulse is a coroutine that scales its target up to 1.25 times its size and back over half a second. It runs on unscaled time, because an upgrade screen may well be open while the game is paused. The target depends on the state. For a missing level, levelCurrent used as an index gives the first unowned slot, since Upgrade already reads the same array with level minus one. For a shortage it is the counter.

Pressing the button repeatedly is the obvious trap. If a second pulse started while the first was still swollen, it would record the enlarged size as the normal one and the slot would grow with every press. Each hint therefore stops the previous one and restores the scale before reading it. SelectLevelTower does the same at its start, so a pulse never keeps pointing at something that belongs to an earlier selection.

Closing the screen in the middle of a pulse is the other trap. Deactivating the object ends its coroutines and would leave the slot at the wrong size, so OnDisable restores it. For the same reason no hint starts when the component is not active and enabled, because Unity reports an error for a coroutine started on an inactive object. The fail sound plays before any of this and does not depend on it.

The state also needs a sensible value before the first selection. Today canUpgrade starts as false, so Upgrade refuses. I put the owned value first in the enum so the default still refuses, and the hint does nothing for it. That matters because the hint would otherwise reach through a selected slot that is still null. The header comment and the one inside Upgrade name canUpgrade, so both have to name the state instead.

A test should pin down four things. A level 2 slot on an untouched tower leaves levels and pools alone after Upgrade and pulses the level 1 slot. A slot whose cost is above its pool tints the two cost labels and only its own counter, and selecting an affordable slot brings the earlier colours back. A cost exactly equal to the pool is still bought and is not tinted. Finally, two quick refused presses, or disabling the object during a pulse, leave the target at the scale it started with.

@@ -2,9 +2,11 @@
  * Drives the tower upgrade screen: it fills each tower row, tracks the selected level slot, and
  * spends stars on upgrades. Stars are kept per difficulty in StaticData. Slot levels 1, 2 and 3
  * draw from the normal, hard and very hard pools respectively. SelectLevelTower must run before
- * Upgrade, because it computes the cost and the canUpgrade flag that Upgrade relies on; Setup and
- * ResetParam both end by selecting the default slot.
+ * Upgrade, because it computes the cost and the upgradeState that Upgrade relies on; Setup and
+ * ResetParam both end by selecting the default slot. A slot that cannot be bought shows why: a
+ * short pool is tinted, and a refused Upgrade pulses whatever has to be dealt with first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using tower;
@@ -31,6 +33,8 @@
         [SerializeField] private UpgradeTower_Setup[] upgradeTower_Setups;
         [SerializeField] UpgradeTower_Level_Setup upgradeTower_Level_Setup_Default;
         [SerializeField] private GameObject effectUpgradeSuccessSource;
+        // Tint of the cost and of the pool counter while that pool cannot cover the cost.
+        [SerializeField] private Color colorStarShort = new Color(1f, 0.35f, 0.35f);
 
         /// <summary>
         /// Setting any of these pools both updates its label and writes the value back to
@@ -98,12 +102,27 @@
             }
         }
 
+        TextMeshPro textCountStar
+        {
+            get
+            {
+                // The counter of the pool that the selected slot draws from.
+                if (upgradeTower_Level_Setup.level == 1)
+                    return textCountStarNormal;
+                else if (upgradeTower_Level_Setup.level == 2)
+                    return textCountStarHard;
+                return textCountStarVeryHard;
+            }
+        }
+
         [SerializeField] SpriteRenderer iconStar;
         [SerializeField] Sprite[] stars;
         [SerializeField] SpriteRenderer iconStarButton;
         [SerializeField] Sprite[] starsButton;
         public void SelectLevelTower(UpgradeTower_Level_Setup upgradeTower_Level_Setup)
         {
+            // A running hint belongs to the previous selection.
+            StopHint();
             this.upgradeTower_Level_Setup = upgradeTower_Level_Setup;
             this.icon.sprite = upgradeTower_Level_Setup.iconSpr;
             // Slot levels are 1-based, so level 1 uses index 0 of stars and starsButton.
@@ -120,9 +139,18 @@
             textCountStarToUpgrade.text = countStarNeed.ToString();
             // Only the next level can be bought: a tower at level 1 may buy slot 2 but not slot 3,
             // and only if the matching pool holds at least the cost.
-            canUpgrade = levelTower == level - 1 && countStarNeed <= countStar;
-
-            ActiveButtonUpgrade(canUpgrade);
+            if (levelTower >= level)
+                upgradeState = UpgradeState.Owned;
+            else if (levelTower < level - 1)
+                upgradeState = UpgradeState.NeedPreviousLevel;
+            else if (countStarNeed > countStar)
+                upgradeState = UpgradeState.NotEnoughStars;
+            else
+                upgradeState = UpgradeState.Ready;
+
+            ActiveButtonUpgrade(upgradeState == UpgradeState.Ready);
+            // A slot that waits for an earlier level still shows that its pool is short.
+            ShowStarShort(upgradeState != UpgradeState.Owned && countStarNeed > countStar);
             // Owned slots hide the upgrade button and show the owned text instead.
             buttonUpgrade.SetActive(!upgradeTower_Level_Setup.isActive);
             textOwnObj.SetActive(upgradeTower_Level_Setup.isActive);
@@ -136,15 +164,41 @@
             textUpgrade.faceColor = active ? Color.white : Color.gray;
         }
 
-        bool canUpgrade;
+        // The colours that the tinted labels had before, so they can be put back.
+        Dictionary<TextMeshPro, Color> colorBeforeShort = new Dictionary<TextMeshPro, Color>();
+        void ShowStarShort(bool isShort)
+        {
+            foreach (KeyValuePair<TextMeshPro, Color> pair in colorBeforeShort)
+                pair.Key.color = pair.Value;
+            colorBeforeShort.Clear();
+
+            if (!isShort)
+                return;
+            TextMeshPro[] labels = { textCountStarToUpgradeAll, textCountStarToUpgrade, textCountStar };
+            foreach (TextMeshPro label in labels)
+            {
+                colorBeforeShort[label] = label.color;
+                label.color = colorStarShort;
+            }
+        }
+
+        // Owned comes first, so Upgrade refuses as long as no slot has been selected.
+        enum UpgradeState
+        {
+            Owned,
+            NeedPreviousLevel,
+            NotEnoughStars,
+            Ready
+        }
+        UpgradeState upgradeState;
         UpgradeTower_Level_Setup upgradeTower_Level_Setup;
 
         List<GameObject> listEffectUpgradeSuccess = new List<GameObject>();
         public void Upgrade()
         {
-            if (canUpgrade)
-            {
-                // Spends from the selected level's pool; countStarNeed and canUpgrade come from
+            if (upgradeState == UpgradeState.Ready)
+            {
+                // Spends from the selected level's pool; countStarNeed and upgradeState come from
                 // the last SelectLevelTower call.
                 countStar -= countStarNeed;
                 // The level before the upgrade, kept so the loop below knows which slots have just
@@ -168,7 +222,62 @@
                 AudioManager.PlaySoundStatic("BoardTower_Upgrade");
             }
             else
+            {
                 AudioManager.PlaySoundStatic("BoardTower_UpgradeFail");
+                PlayHint();
+            }
+        }
+
+        const float hintDuration = 0.5f;
+        const float hintSwell = 0.25f;
+        Coroutine hintRoutine;
+        Transform hintTarget;
+        Vector3 hintScale;
+
+        void PlayHint()
+        {
+            // Restores the scale first, so repeated presses never start from a swollen one.
+            StopHint();
+            // Unity reports an error for a coroutine started on an inactive object.
+            if (!isActiveAndEnabled)
+                return;
+
+            if (upgradeState == UpgradeState.NeedPreviousLevel)
+            {
+                // Levels are 1-based, so the current level is the index of the next slot to buy.
+                int levelTower = upgradeTower_Level_Setup.upgradeTower_Setup.levelCurrent;
+                hintRoutine = StartCoroutine(Pulse(upgradeTower_Level_Setup.upgradeTower_Setup.upgradeTower_Level_Setup[levelTower].transform));
+            }
+            else if (upgradeState == UpgradeState.NotEnoughStars)
+                hintRoutine = StartCoroutine(Pulse(textCountStar.transform));
+        }
+
+        IEnumerator Pulse(Transform target)
+        {
+            hintTarget = target;
+            hintScale = target.localScale;
+            // Unscaled time keeps the hint moving while the game is paused.
+            for (float time = 0; time < hintDuration; time += Time.unscaledDeltaTime)
+            {
+                target.localScale = hintScale * (1 + hintSwell * Mathf.Sin(time / hintDuration * Mathf.PI));
+                yield return null;
+            }
+            StopHint();
+        }
+
+        void StopHint()
+        {
+            if (hintRoutine != null)
+                StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            if (hintTarget != null)
+                hintTarget.localScale = hintScale;
+            hintTarget = null;
+        }
+
+        void OnDisable()
+        {
+            StopHint();
         }
     }
 }
